When the configuration dialog opens, its title and header each look up the config file name for themselves, although the title's comment says the name is read once. Make that statement true, so the two cannot drift apart. The displayed texts must not change.

createTitleM and createHeaderM start with the same two statements: cast the value of configSM to FullConfig, then pass its getConfigFile() to getFileName. The summary on createTitleM says the config file name is read once, when the dialog opens, but tryShowDialog calls both methods, so the lookup runs twice. Both reads happen back to back before createDialogContent is called, so they probably always agree today. That agreement rests on two copies staying alike, and a change to how the name is derived could easily reach only one of them.

I move the lookup into tryShowDialog and hand the resulting string to both methods. A small shared getter called from each would remove the repeated text, but it would still read the model twice and leave the comment wrong. Passing the name in makes the single read visible where the dialog is assembled, and each method is left with only its dictionary text. I call the local startConf because it is the config as the dialog opens, before any tab is built.

Take a config file at /conf/a.xml. Now each method derives that string itself; the title wraps it in a ConstModel as it is, and the header wraps the result of preparePath with MAX_FILE_PATH_LENGTH. Afterwards tryShowDialog derives /conf/a.xml once and both methods receive it, with the same wrapping and the same limit. A much longer path behaves alike: the title still gets it whole, and only the header sends it through preparePath. If getFileName throws, it still does so before either model exists.

Both methods are private, so only this class can be affected by their new parameter; I still have to check that no other part of the class calls them without an argument. ConfigMgr enters through the static tryShow, which keeps its signature. A test should pin that the title carries the full name and the header the prepared one, for a short path and for one over the limit. The title's summary has to describe the passed-in name instead of a read that it no longer does.

@@ -159,8 +159,11 @@
 		/// </summary>
 		private SaveConfigStruct tryShowDialog()
 		{
-			Model titleM = this.createTitleM();
-			Model headerM = this.createHeaderM();
+			// Read once, before any tab is built, so the title and the header name the same file.
+			FullConfig startConf = (FullConfig) this.configSM.get();
+			string fileName = this.getFileName(startConf.getConfigFile());
+			Model titleM = this.createTitleM(fileName);
+			Model headerM = this.createHeaderM(fileName);
 			DialogContent cont = this.createDialogContent(headerM);
 
 			DialogResult dialogResult = OkCancelDialog.show(this.pc, this.cFactory, titleM, cont, this.dictionary);
@@ -200,22 +203,16 @@
 		}
 
 		/// <summary>
-		/// The config file name is read once, when the dialog opens, and inserted into the
-		/// dictionary's title text as a constant model.
-		/// </summary>
-		private Model createTitleM()
-		{
-			FullConfig fc = (FullConfig) this.configSM.get();
-			string fileName = this.getFileName(fc.getConfigFile());
-
+		/// Inserts the given config file name, which tryShowDialog reads once when the dialog
+		/// opens, into the dictionary's title text as a constant model.
+		/// </summary>
+		private Model createTitleM(string fileName)
+		{
 			return this.dictionary.get(TitleDictLabelKeys.getConfigDialog(), new ConstModel(fileName));
 		}
 
-		private Model createHeaderM()
-		{
-			FullConfig fc = (FullConfig) this.configSM.get();
-			string fileName = this.getFileName(fc.getConfigFile());
-
+		private Model createHeaderM(string fileName)
+		{
 			// The header shows the same file name, first passed through preparePath with
 			// MAX_FILE_PATH_LENGTH (60) as the limit.
 			return this.dictionary.get(HeaderDictLabelKeys.getConfigDialog(), new ConstModel(preparePath(fileName, ConfigDialog.MAX_FILE_PATH_LENGTH)));
